`StandsWithoutThem` decides whether a body has enough men already there, but the minimum it applies is the arrival distance in metres, not the fewest-men constant meant for this. Both are 10 today, so the answers happen to be right. However, changing the arrival distance would silently change how many men a body needs, and changing the fewest-men figure would do nothing here. Make the head count depend only on the two constants about numbers of men, with the same answers at today's values. The comments should say plainly which constant governs what, and where the minimum is checked.

`StandsWithoutThem` answers true when there are men coming up and `men - coming` reaches the larger of two limits. One limit is `coming * LeastOldShare`, which grows with the number of men on their way. The other should be a fixed minimum number of men, but the expression reads `Math.Max(ArrivedMetres, coming * LeastOldShare)`. `ArrivedMetres` is documented as how close a man has to be to where his body stands, so a distance is being used as a number of men.

The constant that belongs there already exists. `FewestOldMen` is documented as the fewest men a body needs already there to be placed by them once the men coming up are left out, which is exactly the question this method answers. The slip is easy to miss because `ArrivedMetres` is `10f` and `FewestOldMen` is 10. The compiler does not help either: the share product is a float, so a float distance fits into `Math.Max` without complaint.

At today's values no answer is wrong, and I want to be clear about that. With 30 men and 20 coming, 10 are already there. The present limit is the larger of 10 and 2, so the answer is true, and the new check also gives true, because 10 is not below `FewestOldMen` and 10 is at least 2. With 219 men and 200 coming, 19 are there and the share asks for 20, so both versions answer false.

The fault shows as soon as either constant is tuned. Suppose `ArrivedMetres` goes to 15 because men should count as arrived from further out. A body of 32 with 20 coming has 12 men there, and the present expression would now refuse it, although nobody meant to raise the minimum number of men. The new check compares 12 with `FewestOldMen`, which is still 10, and then with a share of 2, so it keeps answering true. In the other direction, raising `FewestOldMen` to 15 has no effect on the present expression, while the new check would refuse the same body.

The smallest repair would be to swap the name inside `Math.Max`. That would be correct, but I prefer to split the rule into two comparisons. `old < FewestOldMen` then compares an int with an int, so the fixed minimum is visibly a head count, and the share is checked on its own line. Being at least the larger of two limits is the same as being at least each of them, so the split does not alter the rule. I also don't want to derive one constant from the other, since their equality is a coincidence and not a relationship.

The edge cases stay as they are. When `coming` is zero or negative the method returns false, as the `coming > 0` condition does now. When `coming` is larger than `men`, `old` is negative and falls below the minimum, so the answer is again false. Both limits remain inclusive: exactly 10 men there pass the fixed minimum, and exactly 20 there pass the share when 200 are coming. I leave the share as a float product without rounding it, because rounding up would add a conversion that the rule does not need.

The comments deserve attention too, because they are what someone tuning these numbers will read. `ArrivedMetres` should say that it is a distance only and point to the two constants that govern numbers of men. `FewestOldMen` should say that it applies however few men are coming up. The summary of `LeastOldShare`, "The least share, per man still coming up, of men that must already be there", is hard to read, so I restate it as a number of men there for each man coming, with one for every ten as the meaning of 0.1.

`MiddleWithoutThem` needs no change in behaviour. Its summary promises the plain average only when no man is coming up or no man is left, so it says nothing about a minimum. I add a sentence saying that this question belongs to `StandsWithoutThem`, so that a reader does not assume `FewestOldMen` is applied in both places. Callers probably ask `StandsWithoutThem` first, but that still has to be checked.

The signature and the constants' names, types and values stay the same, so callers are unaffected. A test should pin both boundaries: 30 men with 20 coming is true and 29 with 20 is false, while 220 with 200 is true and 219 with 200 is false. It should also cover a body with nobody coming. While both constants equal 10, such tests cannot tell the old expression from the new one. Writing the expected minimum in terms of `FewestOldMen` makes them useful once the values differ.

@@ -8,7 +8,11 @@
 /// </summary>
 public static class ComingUp
 {
-    /// <summary>How close a man has to be to where his body stands to count as having reached it, in metres.</summary>
+    /// <summary>
+    /// How close a man has to be to where his body stands to count as having reached it, in metres.
+    /// A distance only: how many men have to be there is set by <see cref="FewestOldMen"/> and
+    /// <see cref="LeastOldShare"/>.
+    /// </summary>
     public const float ArrivedMetres = 10f;
 
     /// <summary>
@@ -18,27 +22,42 @@
 
     /// <summary>
     /// The fewest men a body needs already there to be placed by them once the men coming up are left
-    /// out of the count.
+    /// out of the count, however few those coming up are. A number of men, to be tuned apart from
+    /// <see cref="ArrivedMetres"/>.
     /// </summary>
     public const int FewestOldMen = 10;
 
     /// <summary>
-    /// The least share, per man still coming up, of men that must already be there.
+    /// The least number of men that must already be there for each man still coming up: 0.1 asks for
+    /// one man there for every ten coming. It asks for more than <see cref="FewestOldMen"/> only when
+    /// a great many men are coming up.
     /// </summary>
     public const float LeastOldShare = 0.1f;
 
     /// <summary>
     /// Whether a body has men coming up and still has enough men already there once the
-    /// <paramref name="coming"/> men are left out of its count.
+    /// <paramref name="coming"/> men are left out of its count: at least <see cref="FewestOldMen"/>
+    /// in all, and at least <see cref="LeastOldShare"/> for each man coming up.
     /// </summary>
     public static bool StandsWithoutThem(int men, int coming)
-        => coming > 0 && men - coming >= Math.Max(ArrivedMetres, coming * LeastOldShare);
+    {
+        int old = men - coming;
+        // The fixed minimum is a head count, so it is compared as one and never with a distance.
+        if (coming <= 0 || old < FewestOldMen)
+        {
+            return false;
+        }
+        // Example: with 200 coming, 20 already there are enough and 19 are not. With 50 coming the
+        // share asks for only 5, so the fixed minimum above decides.
+        return old >= coming * LeastOldShare;
+    }
 
     /// <summary>
     /// The middle of the men already there, worked back from <paramref name="average"/>, the middle of
     /// all <paramref name="men"/>, and <paramref name="comingMiddle"/>, the middle of the
     /// <paramref name="coming"/> men still on their way. The average itself when no man is coming up
-    /// or no man is left once they are taken out.
+    /// or no man is left once they are taken out. Whether enough men are left to place the body by
+    /// them is not checked here: <see cref="StandsWithoutThem"/> answers that.
     /// </summary>
     public static Spot MiddleWithoutThem(Spot average, int men, Spot comingMiddle, int coming)
     {
